Pasting always follows the layout recorded with the copied data. Text copied as a whole line or as a rectangular block is pasted in that shape, and a command cannot ask for anything else. This is awkward when someone copies a line and only wants its content in the middle of an expression.

Let a paste command be set up to insert the clipboard content as ordinary text at the selection, without the line break that belongs to a whole-line copy. The choice must survive saving and loading the command as XML. Existing paste commands must behave and save exactly as today.

Execute looks for a ClipboardDataObject in the clipboard data every time it has text to paste. If one is present, its IsFullLine and IsBlock flags decide what happens. A whole-line copy goes into its own branch, a block copy is passed to ReplaceSelectedText with DocumentModificationOptions.IsBlock, and everything else reaches the final branch with CanApplyToBlockEdit. The source of the copy therefore decides the shape of the paste, and the command has no say in it.

The missing piece is a choice on the command itself. The final branch already does what an ordinary paste needs, so no new insertion code is required. I only have to make sure that a command with the choice switched on always gets there. A boolean PasteAsPlainText property expresses this, with false as its default. A constructor that takes the same boolean makes it easy to create such a command in one expression, for example when binding it to a key.

Control+V and Shift+Insert are bound to commands made with the parameterless constructor, and the editor view also creates a paste command from a given data object. Both constructors stay as they are and leave the new field false, so those callers keep the present behaviour. I do not add a default key binding, because which key should trigger a plain paste is a decision for the host application.

Ignoring the flags is not enough for a whole-line copy. Its text probably ends with the line terminator of the copied line. If that terminator went through the ordinary path, it would split the line at the caret, which is exactly what the user wants to avoid. So for a plain paste I also remove one trailing line terminator, but only when the data says IsFullLine. Text from another application that happens to end in a line break carries no such flag, and it keeps its break because the user may have selected it on purpose.

The place for this removal matters. The present code calls CleanText before it raises the PasteDragDrop event, and the comment there explains that handlers should see the same text that will be inserted. I remove the terminator straight after CleanText and before the event arguments are built, so that statement stays true. Doing it after the event would show handlers one text and insert another, and it could also strip a line break that a handler had added deliberately.

One alternative is to let a handler of that event do the work. A handler can change the text, but the layout is read from the clipboard data after the event, so a changed text would still be pasted as a full line or as a block. Another alternative is to build a new data object that holds only the text and pass it to the existing constructor. That fixes the content when the command is created, which does not suit a command bound to a key, because such a command has to read the clipboard each time it runs.

Reading the ClipboardDataObject is now needed in two situations, so I move the GetDataPresent check and the Deserialize call into a small private helper, GetClipboardDataObject. For a default command it is called at the same point as today, after the event, and returns the same result or null. A plain paste calls it earlier, only to find out whether the terminator has to go, and then leaves the local variable null so that neither layout branch can match.

Take clipboard text "int x;\n" marked as a full line, with the caret between the two letters of "ab". Under the present lines IsFullLine is true, so the text goes to the whole-line branch and not to the caret in the ordinary way. With the option on, the text becomes "int x;", the final branch receives it, and the line should read "aint x;b". For a block copy with the text "ab\ncd", the present lines pass IsBlock to ReplaceSelectedText. With the option on, the same text is passed unchanged with CanApplyToBlockEdit instead.

The removal works on characters: first a final '\n', then a final '\r'. This handles "\n", "\r\n" and "\r" alike, and it never takes more than one line break, so "a\n\n" becomes "a\n". Copying an empty line gives "\n", which becomes an empty string. That is not null, so the paste still goes ahead and would replace a selection with nothing. I consider that correct, since the content of an empty line is empty.

XML needs care as well. ReadFromXml restores only a DataObject with the Text format, so the full-line flag is gone after loading. If WriteToXml stored "int x;\n" for a plain paste, the loaded command would no longer know that the break should be dropped. I therefore apply the same removal to the text when the option is on, and "int x;" is what gets saved. The saved text then needs no flag to paste correctly.

The option itself is stored in an additional PasteAsPlainText attribute, which is written only when it is true. A default command therefore produces the same XML as now, with just the Text attribute when there is forced data. XML without the new attribute leaves the option untouched on loading. I use XmlConvert in both directions, so the value is the standard "true" and a malformed value fails clearly rather than being taken as false. The attribute is written outside the check for forced data, because a command that reads the live clipboard must keep its choice too.

Tests should pin down both sides of the option. With it off, full-line and block data must still take their own branches, and the XML must contain no new attribute. With it on, a full-line copy must arrive at the selection without its last line break, block data must go in as ordinary text, and unflagged text ending in "\n" must keep it. A handler of the PasteDragDrop event should see the text already shortened. A save and load should preserve the option both with and without forced data.

@@ -10,6 +10,7 @@
 	public class PasteFromClipboardCommand : EditCommand {
 
 		private IDataObject forcedClipboardData = null;
+		private bool pasteAsPlainText = false;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PasteFromClipboardCommand"/> class.
@@ -22,6 +23,60 @@
 		/// <param name="clipboardData">The <see cref="IDataObject"/> holding data to paste.</param>
 		public PasteFromClipboardCommand(IDataObject clipboardData) : this() {
 			forcedClipboardData = clipboardData;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PasteFromClipboardCommand"/> class.
+		/// </summary>
+		/// <param name="pasteAsPlainText">Whether to ignore the full line or block layout of the copied text.</param>
+		public PasteFromClipboardCommand(bool pasteAsPlainText) : this() {
+			this.pasteAsPlainText = pasteAsPlainText;
+		}
+
+		/// <summary>
+		/// Gets or sets whether to ignore the full line or block layout of the copied text and paste it as ordinary text.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the text is pasted as ordinary text at the selection; otherwise, <c>false</c>.
+		/// The default value is <c>false</c>.
+		/// </value>
+		public bool PasteAsPlainText {
+			get {
+				return pasteAsPlainText;
+			}
+			set {
+				pasteAsPlainText = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the <see cref="ClipboardDataObject"/> that describes the layout of the copied text.
+		/// </summary>
+		/// <param name="clipboardData">The <see cref="IDataObject"/> to examine.</param>
+		/// <returns>The <see cref="ClipboardDataObject"/>, or <see langword="null"/> if there is none.</returns>
+		private static ClipboardDataObject GetClipboardDataObject(IDataObject clipboardData) {
+			if (clipboardData.GetDataPresent(typeof(ClipboardDataObject).FullName))
+				return ClipboardDataObject.Deserialize(clipboardData);
+			return null;
+		}
+
+		/// <summary>
+		/// Removes the last line terminator from text that was copied as a full line.
+		/// </summary>
+		/// <param name="clipboardData">The <see cref="IDataObject"/> that the text came from.</param>
+		/// <param name="text">The text to examine.</param>
+		/// <returns>The text without its last line terminator, or the same text if it is not a full line.</returns>
+		private static string RemoveFullLineTerminator(IDataObject clipboardData, string text) {
+			ClipboardDataObject clipboardDataObject = GetClipboardDataObject(clipboardData);
+			if ((clipboardDataObject == null) || (!clipboardDataObject.IsFullLine))
+				return text;
+
+			int length = text.Length;
+			if ((length > 0) && (text[length - 1] == '\n'))
+				length--;
+			if ((length > 0) && (text[length - 1] == '\r'))
+				length--;
+			return text.Substring(0, length);
 		}
 
 		/// <summary>
@@ -57,6 +112,9 @@
 			// The text is cleaned before the event, so handlers see the same text that will be
 			// inserted.
 			text = SyntaxEditor.CleanText(text);
+			// The line terminator of a full line would split the line at the caret
+			if (pasteAsPlainText)
+				text = RemoveFullLineTerminator(clipboardData, text);
 
 			// Raise the PasteDragDrop event
 			PasteDragDropEventArgs e1 = new PasteDragDropEventArgs(PasteDragDropSource.Paste, clipboardData, text);
@@ -65,8 +123,8 @@
 			// See if we should paste
 			if (e1.Text != null) {
 				ClipboardDataObject clipboardDataObject = null;
-				if (clipboardData.GetDataPresent(typeof(ClipboardDataObject).FullName))
-					clipboardDataObject = ClipboardDataObject.Deserialize(clipboardData);
+				if (!pasteAsPlainText)
+					clipboardDataObject = GetClipboardDataObject(clipboardData);
 				if ((clipboardDataObject != null) && clipboardDataObject.IsFullLine) {
 					// Delete the text
 					if (!context.Selection.IsReadOnly) {
@@ -100,6 +158,7 @@
 				else if ((clipboardDataObject != null) && clipboardDataObject.IsBlock)
 					context.View.ReplaceSelectedText(DocumentModificationType.Paste, e1.Text, DocumentModificationOptions.CheckReadOnly | DocumentModificationOptions.IsBlock);
 				else
+					// Plain text pastes always get here since their layout is ignored
 					context.View.ReplaceSelectedText(DocumentModificationType.Paste, e1.Text, DocumentModificationOptions.CheckReadOnly | DocumentModificationOptions.CanApplyToBlockEdit);
 
 				// Raise the PasteDragDrop event
@@ -116,6 +175,10 @@
 			string text = reader.GetAttribute("Text");
 			if (text != null)
 				forcedClipboardData = new DataObject(DataFormats.Text, text);
+
+			string plainTextValue = reader.GetAttribute("PasteAsPlainText");
+			if (plainTextValue != null)
+				pasteAsPlainText = XmlConvert.ToBoolean(plainTextValue);
 		}
 
 		/// <summary>
@@ -129,8 +192,13 @@
 				if (forcedClipboardData.GetDataPresent(DataFormats.Text))
 					text = forcedClipboardData.GetData(DataFormats.Text).ToString();
 				if (text != null)
-					writer.WriteAttributeString("Text", text);
-			}
+					// The full line flag is not saved, so a plain text paste drops the line terminator here
+					writer.WriteAttributeString("Text", (pasteAsPlainText ? RemoveFullLineTerminator(forcedClipboardData, text) : text));
+			}
+
+			// Only written when set, so that the XML of default pastes stays the same
+			if (pasteAsPlainText)
+				writer.WriteAttributeString("PasteAsPlainText", XmlConvert.ToString(pasteAsPlainText));
 		}
 	}
 }
